A selection can only be changed by taking a card out of one slot and putting a card into another. There is no way to rearrange the cards already placed on the grid. To move a card today, a caller removes it and adds it again, which briefly unselects it, and if the target slot is taken the card is left out of the grid entirely. Players need to move a card to an empty slot or swap two cards while keeping the same cards selected.

Rearranging must stop once a selection is assigned to a match. A leftover selection that is reused as the next selection must count as unassigned again.

The class keeps four things in step: the `cards` slot array, each card's own `position`, `Count`, and the static `SelectedCards` id list that every selection shares. Apart from `Clear`, which empties every slot, only two operations change a selection's cards. `AddCard` refuses an occupied slot and otherwise records the id, sets the position, fills the slot, calls `card.Select(position)` and raises `Count`. `RemoveCard` reverses all of that for a position inside the grid. There is no operation that changes where a card sits while leaving it selected.

Moving a card therefore has to be built from those two calls, and that does more than the player intends. Take a selection with card 7 in slot 0 and slot 3 empty. RemoveCard(0) takes 7 out of `SelectedCards`, deselects it, empties slot 0 and drops `Count` from 1 to 0. AddCard(card, 3) then appends 7 to `SelectedCards` again, sets its position to 3, fills slot 3, selects it and brings `Count` back to 1. The end state is right, but the id has left the shared list and come back at its end. Between the two calls the card was not selected at all. Other code decides whether a card is available by asking whether `SelectedCards` contains its id, so that short gap is risky.

The occupied case is worse. Suppose card 9 sits in slot 2 and the player drags card 7 from slot 0 onto it. After RemoveCard(0), the call AddCard(card7, 2) returns false because slot 2 is taken. Card 7 is now in no slot and not in `SelectedCards`. The caller has to notice this and put it back. A swap takes two removals and two additions in the right order. This is grid bookkeeping, so it belongs in this class and not in every caller.

I want two public operations. `SwapCards(first, second)` exchanges the contents of two slots, where either slot may be empty but not both. `MoveCard(from, to)` is the stricter form: it needs a card in `from` and an empty `to`, and then hands off to `SwapCards`. A single swap primitive covers both cases. Moving into an empty slot is a swap with null, so all the position and select bookkeeping sits in one place.

Neither operation touches `Count` or `SelectedCards`. The same cards stay selected, so the number of filled slots and the set of ids cannot change. Leaving the shared list alone also keeps the order of ids stable, unlike the remove-and-add route.

For the select state, `SwapCards` deselects every card it moves and then sets each card's `position` to its new slot and calls `Select` with that slot. This is the same sequence of calls a card gets from `RemoveCard` followed by `AddCard`, so whatever those methods do to the card itself should behave as it does today. I deselect both cards before selecting either. That way neither card is selected for its new slot while the other still holds it.

The private `assigned` property is defined but nothing in the class reads it. It becomes the gate for rearranging. Once a selection is given a match id, its layout has probably been sent to the server when the match starts: the start-match emission turns the selection into a position array with `ToPositionArray`. Moving cards after that would leave the local grid disagreeing with what the opponent was told. So `SwapCards` returns false without changing anything when the selection is assigned, and `MoveCard` inherits that through the call. Callers such as a drag-and-drop grid need to know this before they offer a drag, so I expose a read-only `CanRearrange` that is simply `!assigned`. I keep `assigned` itself private and unchanged.

That gate exposes a flaw in `ManageCardSelections`. When a finished or aborted match still holds a selection and the next selection is empty, the leftover is reused as `nextCardSelection`. At present it keeps the `matchID` of the old match, so it would count as assigned and could never be rearranged, although it is meant to be the player's fresh next selection. The reuse branch will clear the leftover's `matchID` before installing it. The private setter allows this from inside the class. `PlayerData` calls `AssignToMatch` on the next selection when a match begins, so the id is probably set again at the right time. I still need to check that nothing reads the stale id of a reused selection in between. The only change a caller can observe is that the reused selection's `matchID` is null instead of the old match id. The comment above that branch needs to say so.

Bounds checking moves into a small public static `IsValidPosition`. `RemoveCard` already tests `position >= 0 && position < RSBE.cardGridSize`, and I switch it to the helper with the same meaning, so it still returns `CardData.NoCard` for out-of-range positions. `AddCard` deliberately throws on out-of-range positions, and its comment says so, so I leave it alone.

The new operations return false for out-of-range positions instead of throwing. They are meant to be fed drag targets from the UI, where a drop outside the grid is an ordinary event. The full list of refusals is: an assigned selection, a position outside the grid, `first == second`, and two empty slots for `SwapCards`. `MoveCard` adds an empty source and an occupied target. In every refused case nothing is touched.

A drag handler usually knows a card's id, not its slot, so I add `PositionOf(cardId)`. It scans the slots and returns the index of the card with that id, or -1 when no slot holds it. Placeholder cards have ids like -10 and -30 and live in their own selection, so a lookup on a player's selection will not find them.

The comment in `ReturnCardToStock` says removal goes by the stored position, which `AddCard` sets to the same slot that `index` names. After this change, `SwapCards` also writes positions, and it keeps them equal to the slot. The comment should name both methods so it stays true. The file header gets a sentence saying selections can be rearranged until they are assigned, and that rearranging leaves `Count` and `SelectedCards` alone.

Here is what the two examples give under the new code. With card 7 in slot 0 and slot 3 empty, MoveCard(0, 3) leaves slot 0 null and card 7 in slot 3 with position 3. `Count` stays 1, and `SelectedCards` keeps 7 where it was. With card 7 in slot 0 and card 9 in slot 2, MoveCard(0, 2) returns false and changes nothing. SwapCards(0, 2) returns true and leaves 9 in slot 0 with position 0 and 7 in slot 2 with position 2. After AssignToMatch has been called, both calls return false and the grid is unchanged.

Tests should pin down several things. A move into an empty slot keeps `Count` and the exact contents and order of `SelectedCards`. A swap updates both cards' `position` fields to match their slots, and `ToPositionArray` reflects the new layout. A move onto an occupied slot, out-of-range positions and identical positions all return false and leave the selection untouched. Every rearrangement is refused once the selection is assigned. A leftover selection reused by `ManageCardSelections` reports `CanRearrange` as true. The existing fixture already clears `SelectedCards` between tests, which these checks rely on.

@@ -4,6 +4,8 @@
  * position, Count and the static SelectedCards id list. SelectedCards is shared by every
  * selection. ReturnCardToStock moves cards back into the stock in Static.playerData.
  * ManageCardSelections handles selections still held for matches listed in Static.MatchHistory.
+ * MoveCard and SwapCards rearrange cards between slots of a selection that is not yet assigned to
+ * a match; the same cards stay selected, so Count and SelectedCards do not change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public CardData[] cards {get; private set;} 
     public string matchID { get; private set;}
     bool assigned => matchID != null;
+    /// <summary>
+    /// False once the selection is assigned to a match, after which its cards can no longer be
+    /// moved between slots.
+    /// </summary>
+    public bool CanRearrange => !assigned;
     public int Count { get; private set; }
 
     /// <summary>
@@ -33,6 +40,13 @@
             }
             return layout;
         }
+    }
+
+    /// <summary>
+    /// True when the position names one of the RSBE.cardGridSize slots.
+    /// </summary>
+    public static bool IsValidPosition(int position) {
+        return position >= 0 && position < RSBE.cardGridSize;
     }
 
     public CardSelection() {
@@ -63,7 +77,7 @@
     public CardData RemoveCard(int position) {
         // An out-of-range position returns the shared NoCard rather than throwing. Each successful
         // removal lowers Count by one.
-        if (position >= 0 && position < RSBE.cardGridSize ) {
+        if (IsValidPosition(position)) {
             CardData card = cards[position];
             SelectedCards.Remove(card.id);
             card.Deselect();
@@ -75,6 +89,58 @@
     }
 
     
+    /// <summary>
+    /// Moves the card in slot from into the empty slot to. Returns false and changes nothing when
+    /// either position is outside the grid, from is empty, to is occupied, both name the same
+    /// slot, or the selection is already assigned to a match.
+    /// </summary>
+    public bool MoveCard(int from, int to) {
+        if (!IsValidPosition(to) || cards[to] != null) {
+            return false;
+        }
+        if (!IsValidPosition(from) || cards[from] == null) {
+            return false;
+        }
+        return SwapCards(from, to);
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots; either slot may be empty, but not both. Count and
+    /// SelectedCards stay as they are, because the same cards remain selected; only their
+    /// positions change. Returns false and changes nothing when a position is outside the grid,
+    /// both name the same slot, both slots are empty, or the selection is already assigned to a
+    /// match, whose layout must no longer change.
+    /// </summary>
+    public bool SwapCards(int first, int second) {
+        if (assigned) {
+            return false;
+        }
+        if (!IsValidPosition(first) || !IsValidPosition(second) || first == second) {
+            return false;
+        }
+        CardData firstCard = cards[first];
+        CardData secondCard = cards[second];
+        if (firstCard == null && secondCard == null) {
+            return false;
+        }
+        // Each moved card is deselected and then selected at its new slot, the same calls it
+        // would get from RemoveCard followed by AddCard. Both are deselected before either is
+        // selected again.
+        if (firstCard != null) { firstCard.Deselect(); }
+        if (secondCard != null) { secondCard.Deselect(); }
+        cards[first] = secondCard;
+        cards[second] = firstCard;
+        if (firstCard != null) {
+            firstCard.position = second;
+            firstCard.Select(second);
+        }
+        if (secondCard != null) {
+            secondCard.position = first;
+            secondCard.Select(first);
+        }
+        return true;
+    }
+
     public void Clear() {
         cards = new CardData[RSBE.cardGridSize];
         this.Count = 0;
@@ -109,8 +175,8 @@
         CardData card = cards[index];
         if (card == null) { return; }
         Debug.Log($"Return card {card.id}, {card.type} to stock");
-        // Removal goes by the card's stored position, which AddCard set to the same slot that
-        // index names.
+        // Removal goes by the card's stored position, which AddCard and SwapCards keep equal to
+        // the slot that index names.
         RemoveCard(card.position);
         Static.playerData.stock[card.type].Add(card);
     }
@@ -143,6 +209,18 @@
         return positions;
     }
 
+    /// <summary>
+    /// The slot holding the card with the given id, or -1 when no slot holds it.
+    /// </summary>
+    public int PositionOf(int cardId) {
+        for (int ix = 0; ix < RSBE.cardGridSize; ix++) {
+            if (cards[ix] != null && cards[ix].id == cardId) {
+                return ix;
+            }
+        }
+        return -1;
+    }
+
     public static void ManageCardSelections() {
         Dictionary<string, CardSelection> cardSelections = Static.playerData.CardSelectionsByMatchID;
 
@@ -153,10 +231,13 @@
                     Debug.Log("Completed or Aborted match " + match.id + " still has cards");
 
                     // If the next selection is still empty, the leftover selection is reused as
-                    // the next one and keeps its cards. Otherwise the leftover cards go back to
-                    // stock. Either way the entry leaves the dictionary.
+                    // the next one and keeps its cards, but drops its old match id so that it
+                    // counts as unassigned and can be rearranged again. Otherwise the leftover
+                    // cards go back to stock. Either way the entry leaves the dictionary.
                     if (Static.playerData.nextCardSelection.Count == 0) {
-                        Static.playerData.nextCardSelection = cardSelections[match.id];
+                        CardSelection leftover = cardSelections[match.id];
+                        leftover.matchID = null;
+                        Static.playerData.nextCardSelection = leftover;
                         cardSelections.Remove(match.id);   
                     } else {
                          cardSelections[match.id].ReturnAllCards();
